Working out the date of an event file fails with an exception when the project folder name contains an underscore, or when a stray file has a name that does not hold a valid date. Such files should simply count as undated, so that one of them cannot break the search for the oldest event.

GetDateForFile looks for the last '_' in whatever string it receives and treats the text after it as the date. It then cuts out year, month and day with Substring and converts them with int.Parse and the DateTime constructor. Nothing there separates a directory from the file name, and nothing tolerates text that is not a date. The method already returns null for a name without '_', so "no date" is a result it can express, but a bad date part throws instead. The engine returns the value of GetOldestEvent directly, and that search probably passes in full paths from a directory listing, so one such file is enough to make it fail.

Take `C:\Plant_A\Alarms\ev.EV`. The last '_' sits in the folder name, so the date part becomes `A\Alarms\ev`, the year text is `A\Al`, and int.Parse throws a FormatException. With the directory removed first, the name is `ev.EV`, which has no '_', and the result is null. For `ev_20240230.EV` the DateTime constructor throws an ArgumentOutOfRangeException today; with DateTime.TryParseExact the result is null. `ev_20240115.EV` gives 15 January 2024 either way.

I prefer this to a try/catch around the search, because a catch there could hide unrelated file errors, and the folder name would still be read as a date. Stripping the directory inside GetDateForFile also covers any caller, whether it passes a bare name or a path. The invariant culture keeps the year Gregorian, as the plain integer conversion does now.

I still parse only the first eight characters, so a name with extra text after the date keeps its date. The length check has to come before Substring, otherwise a short part such as `ev_1.EV` would still throw. The exact format is slightly stricter than int.Parse, which accepts a space in place of a leading zero; such a name now counts as undated. A test should pin down the underscore folder, a short part, a non-numeric part, an impossible day and a normal day file.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -89,8 +90,9 @@
         private DateTime? GetDateForFile(string fileName)
         {
             // Expects names in the "ev_yyyyMMdd.EV" form; the text between the last '_' and the
-            // last '.' must start with eight digits. A name with no '_' or no '.' gives null. A
-            // date part that is too short or not numeric throws from Substring or Parse instead.
+            // last '.' must start with a valid eight-digit date. Any other name gives null. The
+            // directory is dropped first, since a folder name may contain '_' as well.
+            fileName = Path.GetFileName(fileName);
             int i = fileName.LastIndexOf('_');
             if (i < 0)
             {
@@ -106,15 +108,12 @@
 
             shortFileName = shortFileName.Substring(0, i);
 
-            string year = shortFileName.Substring(0, 4);
-            string month = shortFileName.Substring(4, 2);
-            string day = shortFileName.Substring(6, 2);
-
-            int y = int.Parse(year);
-            int m = int.Parse(month);
-            int d = int.Parse(day);
-
-            DateTime dt = new DateTime(y, m, d);
+            DateTime dt;
+            if (shortFileName.Length < 8
+                || !DateTime.TryParseExact(shortFileName.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return null;
+            }
 
             return dt;
         }
